Building the combined state can fail halfway: one source table may refuse to create its state, or the row total taken at the end may throw. The child states created up to that point are then abandoned. The caller gets only the exception and has no object to dispose, so whatever those children hold stays open until the garbage collector reaches it, if ever. A failed construction should leave no child state undisposed, and the caller should still receive the original error, even if a child also fails while being released. Successful construction should behave as it does today.

The constructor allocates the States list, stores the columns, and then asks each table in turn for a state with CreateState, adding each result to the list. After the loop it calls CountRows. None of this is protected, so an exception from any table, or from the count, goes straight out of the constructor. At that moment States may already hold live children, and the only reference to them sits inside an object that nobody receives.

That last point is the cause of the problem. Normally the children are let go in Dispose(bool), whose summary says they are disposed on explicit disposal, and explicit disposal needs a reference. The table that uses this class simply returns the result of the constructor call, so when the call throws it has nothing to dispose. The constructor is the only code that knows which children exist, and so it has to clean up.

Take three tables where the third throws from CreateState. Under the present lines the first two states are in the list, the exception leaves the constructor, and neither state is disposed. With the new lines the catch block calls ReleaseStates, which walks the two entries and disposes both, and then the bare throw passes the same exception on. If instead all three states are created and CountRows throws, three children are abandoned today and three are disposed afterwards. That is why I put the CountRows call inside the try as well: it probably asks each child for its row count, and that is work that can fail.

The harder question is what happens when disposing a child throws during this cleanup. Suppose the third table fails with a connection error and the first child then throws from its own Dispose. A plain loop in the catch block would stop there, leave the second child open and replace the connection error with a less useful one. ReleaseStates therefore guards each child separately and drops the secondary failure, so the second child is still disposed and the caller sees the connection error. Swallowing an exception is normally a poor habit, but here another error is already on its way out, and the method's summary limits it to that situation.

I considered calling the ordinary Dispose from the catch block instead, which would need no new method. I decide against it because an exception thrown there would hide the original one, and because it would run a virtual disposal path on an object whose constructor has not finished. I also considered wrapping the failure in a new exception that says which table broke. That would change the exception type that callers may already catch, so I leave the error itself untouched and rethrow with a bare throw, which also keeps its stack trace.

There are a few smaller cases. If the very first table fails, the list is empty and the release loop does nothing. If a table returns null from CreateState, that null is added to the list, so ReleaseStates checks for it before disposing. The table that threw never delivered a state, so there is nothing of its own to release here; anything it opened internally is its own responsibility. The base part of the half-built object is not disposed on this path, as today; whether it holds anything that matters still has to be checked in the base class.

Two comments need attention. The summary on Dispose(bool) says children are disposed only on explicit disposal, which stops being true, so it has to mention the failing constructor. The summary of States should also say that this object owns the states, since that ownership is the reason for the cleanup. On the successful path the loop, its order and the arguments to CreateState stay the same.

A test should use fake tables whose states record their disposal. One case lets the third table throw and checks that the first two states are each disposed once and that the very same exception instance arrives. A second makes the first state throw from Dispose as well and checks that the second is still disposed and the original exception survives. A third builds successfully and checks that construction disposes nothing.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// One state per table, in table order, which fixes the row order of the combined result.
+        /// This object owns the states and has to dispose them.
         /// </summary>
         private List<VirtualDataTableState> States;
 
@@ -41,15 +42,25 @@
         {
             States = new List<VirtualDataTableState>(tables.Count);
             Columns = columns;
-            for (int i = 0; i < tables.Count; i++)
-            {
-                // Each child receives the same sort and links, so rows are sorted within each
-                // child, not across the whole result.
-                States.Add(tables[i].CreateState(sort, masterDetailLinks, splitLink));
-            }
-            // Runs after every child state is added, so the total is valid before any
-            // MoveMasterRecord recount.
-            CountRows();
+            try
+            {
+                for (int i = 0; i < tables.Count; i++)
+                {
+                    // Each child receives the same sort and links, so rows are sorted within each
+                    // child, not across the whole result.
+                    States.Add(tables[i].CreateState(sort, masterDetailLinks, splitLink));
+                }
+                // Runs after every child state is added, so the total is valid before any
+                // MoveMasterRecord recount.
+                CountRows();
+            }
+            catch
+            {
+                // The caller never gets this object, so nobody else can dispose the children
+                // created so far.
+                ReleaseStates();
+                throw;
+            }
         }
 
         public override int RowCount
@@ -193,6 +204,26 @@
             CountRows();
         }
 
+        /// <summary>
+        /// Disposes every child created so far when the constructor fails. Only for use while
+        /// another exception is on its way to the caller, because errors raised here are dropped.
+        /// </summary>
+        private void ReleaseStates()
+        {
+            for (int i = 0; i < States.Count; i++)
+            {
+                try
+                {
+                    if (States[i] != null) States[i].Dispose();
+                }
+                catch (Exception)
+                {
+                    // The original error matters more, and the remaining children must still be
+                    // disposed.
+                }
+            }
+        }
+
         private void CountRows()
         {
             TotalRowCount = 0;
@@ -216,8 +247,8 @@
         }
 
         /// <summary>
-        /// Children are disposed only on explicit disposal and after the base class; null entries
-        /// are skipped.
+        /// Disposes the children on explicit disposal only, after the base class; null entries
+        /// are skipped. A constructor that fails disposes them through ReleaseStates instead.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
